When a device is updated in place to another version of its description, a connector that exists only in the new version is silently left out. The device takes on the new identification and info but lacks a bus or plug that this version has, along with its parameters. After an update the device should have every connector its description names, while the connectors it already has keep their place and behaviour.

Update builds a fresh device from the description, takes over its identification, info and attributes, updates the device's own parameter set and then goes through the fresh device's connectors. For each one it looks up the connector with the same id on this device and updates that one's host parameter set. When the lookup finds nothing, the null check skips the connector and nothing else happens. The device then carries the identification of the new version with the connectors of the old one, and the caller gets no sign of it.

Take a device with connectors 0 and 1 and a description that names 0, 1 and 2. Today connectors 0 and 1 get their parameters updated, connector 2 is passed over, and the device still has two connectors. With the change 0 and 1 are handled exactly as before, and 2 joins them with the description's parameter values. If the description names only 0 and 1, the result is what it is today. If it names only 0, connector 1 stays untouched, because the loop only visits what the description has; I want the summary to say so, as it speaks only of parameters now.

The missing connector cannot simply be put into this device's collection, because it was made for the temporary device and probably reports parameter changes there. CopyTo with this device as its argument should give a connector that belongs here, and AddConnector is the natural way in. I ask ContainsConnectorId first, so only an id that is really absent leads to an addition. The existing lookup and its null check stay for the other case. I move the handling of one connector into a small private method, since it now has two outcomes and reads better with an early return.

Two choices need stating in the summary. The first is that merge and add are not consulted for a connector that is new. They decide about single parameters in a set the device already has, and a connector with some of its parameters held back would match neither version, so it comes whole. The second is order: I append rather than rebuild the collection in the description's order. Callers do reach connectors by position, the first one for instance, and appending leaves the existing positions alone. Code that takes the last connector will see the new one after such an update, which is a consequence of the device really having it.

A test should update a device to a description with one more connector and check that the new id is there, after the old ones, with the description's values, even when add always answers no. It should change a parameter on the new connector and expect ParameterChanged from the updated device with that connector's id, which pins down the ownership. A second update to the same description should add nothing, since the id is then present. A connector that the description drops should still be there afterwards.

@@ -136,7 +136,10 @@
         /// Updates the device in place to the description (another version of it, for example), its
         /// connectors matched by id: a parameter that the device has keeps its value when merge says
         /// so (else it takes the description's), one that it lacks is added when add says so, and
-        /// the parameters that the description no longer names stay.
+        /// the parameters that the description no longer names stay. A connector that the device lacks
+        /// is taken over whole, with all its parameters at the description's values and without asking
+        /// merge or add; it stands after the connectors that the device has. A connector that the
+        /// description no longer names stays as it is.
         /// </summary>
         public void Update(DeviceDescription description, Func<IParameterSet, IParameter, IParameter, bool> merge, Func<IParameterSet, IParameter, bool> add)
         {
@@ -146,11 +149,24 @@
             Attributes = updated.Attributes;
             ((ParameterSet)DeviceParameterSet).Update((ParameterSet)updated.DeviceParameterSet, merge, add);
             foreach (Connector connector in updated.Connectors)
+                UpdateConnector(connector, merge, add);
+        }
+
+        /// <summary>
+        /// Updates the connector of the same id to the given one of the description, or adds a copy
+        /// of the given one where the device has no connector of that id.
+        /// </summary>
+        private void UpdateConnector(Connector updated, Func<IParameterSet, IParameter, IParameter, bool> merge, Func<IParameterSet, IParameter, bool> add)
+        {
+            if (!_connectors.ContainsConnectorId(updated.ConnectorId))
             {
-                Connector own = _connectors.GetById(connector.ConnectorId) as Connector;
-                if (own != null)
-                    ((ParameterSet)own.HostParameterSet).Update((ParameterSet)connector.HostParameterSet, merge, add);
+                // The given connector belongs to the device made for the update, so this one gets its own copy.
+                AddConnector(updated.CopyTo(this));
+                return;
             }
+            Connector own = _connectors.GetById(updated.ConnectorId) as Connector;
+            if (own != null)
+                ((ParameterSet)own.HostParameterSet).Update((ParameterSet)updated.HostParameterSet, merge, add);
         }
 
         /// <summary>A copy of the device (its parameters, connectors and settings) that belongs to no project yet, for a paste.</summary>
